Order numbers, barcodes, product codes and merchant SKUs from Trendyol order and claim replies are kept exactly as received, including any blanks around them. A seller who typed a SKU with a trailing space gets order lines whose code does not equal the same code in the stock records, and a claim may fail to match its order for the same reason. These identifiers should read without leading or trailing whitespace, in both orders and claims. Inner blanks, letter case and missing values should stay as they are, and existing callers must keep working unchanged.

The order and claim models hold their identifiers in plain auto-properties. orderNumber on an order, barcode, productCode and merchantSku on an order line, and OrderNumber, MerchantSku and Barcode on the claim side all store whatever string is assigned to them. If the reply carries a blank at either end of one of these values, the blank goes straight through to everyone who reads the model.

That matters because these seven values are keys rather than display text. They exist to be compared: a line with a stock item, a claim with the order it belongs to. C# string equality counts every character, so a stray space that nobody notices on a screen is enough to make two identical codes differ. Barcodes and SKUs are probably typed or pasted by sellers, which is how such blanks tend to get in.

Take a line whose merchantSku arrives as "AB-12 " with one trailing space. Today the property returns all six characters, and comparing it with "AB-12" gives false, so a lookup by exact code finds nothing. With the value trimmed when it is assigned, the property returns the five characters "AB-12" and the comparison gives true. A claim whose OrderNumber arrives as " 10203040" behaves the same way: today it differs from an order's "10203040", and afterwards the two are equal.

The cleaning could happen where the codes are compared instead. I know that the engine has both GetOrders and GetClaims, each returning lists of these model objects and each taking a code argument, so there are at least two paths on which the codes travel outwards, and further consumers probably sit behind them. Every one of them would have to remember to trim. The model is the one point they all share, so that is where the rule belongs.

Within the model I can trim on reading or on writing. Trimming in the setter means the object never holds a padded key, and the getter stays a plain return of the field. It also covers objects that are filled by hand, for instance in a test, and not only those built from a reply. The JSON converter fills the objects through their public setters in the ordinary case, so the rule applies during mapping without any mapping attribute. The backing fields are private and should not take part in the mapping, and the property names and types stay the same, so everything that reads or assigns them today still compiles.

A missing value has to stay missing. Calling Trim directly on the assigned value would throw when a reply carries an explicit null for a barcode, and that would turn a harmless gap into a failed page. Using value?.Trim() keeps null as null. A value made only of blanks becomes the empty string rather than null. I prefer that, because the field was sent, and turning it into null would blur the difference between a field that is empty and one that is absent.

Only the ends are touched. "AB 12" keeps its inner space and "ab-12" keeps its case, since either may be a real distinction between two of the seller's codes. Trim without arguments removes every character .NET classes as whitespace, so tabs, line breaks and the non-breaking space that comes along with pasted text go as well. An invisible character outside that class, such as a zero-width space, remains; I do not want to invent a longer list of characters without a reason.

I leave the names, dates and amounts beside these properties alone. productName and ProductName are text for people, and a blank at the end of one does not break a match. The orders and the claims do have to change together, though. If only the order side were trimmed, a padded number that appears in both replies would match today and stop matching afterwards, which is worse than the present state.

One consequence deserves a check before release. If some code sends a barcode from an order line back to the marketplace, it will now send the trimmed form. That is most likely what is wanted, but if a product is registered there with the blank as part of its barcode, the two would differ. It still has to be checked whether any such path exists. The summaries on the two page models should state the rule, so that a reader knows the value may differ from the raw reply.

A test should map an order page whose orderNumber, barcode, productCode and merchantSku are padded with spaces and a tab, and expect the bare codes. A second should do the same for a claim with its OrderNumber, MerchantSku and Barcode. Further cases worth pinning down are a null code staying null, a blank code becoming empty, and "AB 12" coming through untouched. Since an OrderMappingTests class already maps a page through the same converter, the order cases fit there naturally.

@@ -5,6 +5,7 @@
     /// <summary>
     /// A page of the seller's order stream; paging goes on with nextCursor while hasMore is true.
     /// Dates are Unix times in milliseconds.
+    /// Order numbers and product codes are kept without the whitespace around them, so that they can be matched.
     /// </summary>
     public class TrendyolOrder
     {
@@ -18,7 +19,14 @@
         /// <summary>One shipment package of an order.</summary>
         public class Content
         {
-            public string orderNumber { get; set; }
+            private string _orderNumber;
+
+            public string orderNumber
+            {
+                get { return _orderNumber; }
+                set { _orderNumber = value?.Trim(); }
+            }
+
             public long orderDate { get; set; }
             public string shipmentPackageStatus { get; set; }
             public string customerId { get; set; }
@@ -54,9 +62,28 @@
         /// </summary>
         public class Line
         {
-            public string barcode { get; set; }
-            public string productCode { get; set; }
-            public string merchantSku { get; set; }
+            private string _barcode;
+            private string _productCode;
+            private string _merchantSku;
+
+            public string barcode
+            {
+                get { return _barcode; }
+                set { _barcode = value?.Trim(); }
+            }
+
+            public string productCode
+            {
+                get { return _productCode; }
+                set { _productCode = value?.Trim(); }
+            }
+
+            public string merchantSku
+            {
+                get { return _merchantSku; }
+                set { _merchantSku = value?.Trim(); }
+            }
+
             public string productName { get; set; }
             public int quantity { get; set; }
             public decimal? amount { get; set; }
@@ -83,7 +110,10 @@
         }
     }
 
-    /// <summary>A page of the seller's claims (returns); dates are Unix times in milliseconds.</summary>
+    /// <summary>
+    /// A page of the seller's claims (returns); dates are Unix times in milliseconds.
+    /// Order numbers and product codes are kept without the whitespace around them, as in the orders.
+    /// </summary>
     public class TrendyolClaims
     {
         public class RootObject
@@ -94,7 +124,14 @@
 
         public class Content
         {
-            public string OrderNumber { get; set; }
+            private string _orderNumber;
+
+            public string OrderNumber
+            {
+                get { return _orderNumber; }
+                set { _orderNumber = value?.Trim(); }
+            }
+
             public long OrderDate { get; set; }
             public long ClaimDate { get; set; }
             public string CustomerFirstName { get; set; }
@@ -113,8 +150,22 @@
         public class OrderLine
         {
             public string ProductName { get; set; }
-            public string MerchantSku { get; set; }
-            public string Barcode { get; set; }
+
+            private string _merchantSku;
+            private string _barcode;
+
+            public string MerchantSku
+            {
+                get { return _merchantSku; }
+                set { _merchantSku = value?.Trim(); }
+            }
+
+            public string Barcode
+            {
+                get { return _barcode; }
+                set { _barcode = value?.Trim(); }
+            }
+
             public decimal? Price { get; set; }
             public decimal? VatBaseAmount { get; set; }
         }
